A caption assigned to this link edit form is ignored whenever a link is loaded, because the fixed consumer or supplier title always wins. Let host code opt in, through a PreferAssignedCaption property, to showing its own non-empty caption. The default behaviour must stay unchanged.

The Caption getter first asks whether DataSource is null. As soon as an object is loaded, it returns one of two translated titles chosen by the consumer-or-supplier test, and the comment above it admits that a value passed to the setter stays hidden until DataSource is cleared. A form is mostly of interest while something is loaded, so a host that wants a more specific title has a setter that accepts the text and then shows nothing for it.

I want this to be an explicit choice, off by default. Letting any non-empty base caption win would be shorter, but the base form or a host may already set a caption that nobody sees today, and those titles would suddenly change. BaseAccSpecForLinkedCollectionGridForm refers to this form by type as its EditFormType, so it keeps compiling and gets the same titles as long as the flag stays false. A plain boolean property is enough, and a DefaultValue attribute keeps the designer from writing out the unset state.

Take a loaded consumer link and an assigned caption of "Reserve link". Today the getter gives the text for Syverex_Main_LinkedCollectionWithConsumerSpecification, and it still does with the flag false. With the flag true it gives "Reserve link". If the flag is true but the base caption is null or empty, the consumer title stays, so opting in can never blank the title. Without a data source the flag makes no difference.

Turning the flag on does not announce a title change, so a title already on screen probably stays until something reads Caption again; I say so in the property's comment. The Caption comment also has to change, since its claim about hidden values no longer always holds. Tests should pin down both flag values with a consumer and a supplier link, plus the empty caption case. It is still worth checking whether the base form supplies a non-empty caption of its own, because an opted-in form would show that too.

@@ -42,6 +42,14 @@
 		}
 
 		/// <summary>
+		/// When true, a non-empty base caption is shown instead of the consumer or supplier title
+		/// while an object is loaded. Set it before the title is read: changing it does not refresh
+		/// a title that is already displayed.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool PreferAssignedCaption { get; set; }
+
+		/// <summary>
 		/// DataSource must be set and be the link base type or a subtype: null fails on the first
 		/// property access, and any other type fails the cast.
 		/// </summary>
@@ -90,13 +98,17 @@
 		/// <summary>
 		/// Without a data source the base caption shows. With one, the title follows the
 		/// consumer-or-supplier test, so a value passed to the setter stays hidden until DataSource
-		/// is cleared.
+		/// is cleared, unless PreferAssignedCaption is set. An empty base caption never replaces
+		/// the consumer or supplier title.
 		/// </summary>
 		public override string Caption
 		{
 			get
 			{
-				if (this.DataSource != null)
+				bool useAssignedCaption = this.PreferAssignedCaption
+					&& !string.IsNullOrEmpty(base.Caption);
+
+				if (this.DataSource != null && !useAssignedCaption)
 					return (string)(this.DataSource is LinkedItemOfConsumerAccountingDocumentSpecificationForComponentCollection ? 
 						(Translate)"Syverex_Main_LinkedCollectionWithConsumerSpecification" :
 						(Translate)"Syverex_Main_LinkedCollectionWithSupplierSpecification");
